The article number is always read with its first F dropped, and the original eight characters are thrown away. The comments in this class already say that the byte layout may mean different things on different machines. On such a machine a caller cannot get back the full value, and cannot ask for the number without that F removed. I want the untouched eight-character value kept alongside ArtNo, and I want callers to be able to choose whether the first F is stripped. Existing callers must keep getting exactly the same ArtNo as today.

Today the constructor handles short input first: when customData is null or its Length is 6 or less, it sets StatusValid to false and ArtNo to null. Otherwise it reads bytes 3, 4, 5 and 6. Each byte is split into a high part and a low part through DataTransferHelper.GetHighBits and GetLowBits, and each part goes through ConvertLetter. The four two-character pieces are joined into tempStr. The first "F" in tempStr, if there is one, is then removed, and whatever is left becomes ArtNo.

That removal happens unconditionally, and the intermediate string only ever lives in a local. The Chinese comment at the top of the constructor says the leading character is not understood and that its meaning may differ between machines. So the rule that the first F is padding is a guess that holds for the machines tested so far. If a caller meets a printer where that F carries meaning, or where matching needs the full value, it has nothing to work with. The raw string is gone by the time the object is built, and ArtNo has already been changed.

I want to keep the information and make the stripping a choice, without changing anything for current users. The one caller I know of builds the object as new ArtNoStatus(customData) in AdCustomData. LanrotorAbstractStatus then passes adCustomData.ArtNoStatus.ArtNo on to UpdateLeafNodeByAd. That one-argument constructor must keep producing the same ArtNo. I therefore add a second constructor that takes customData and a bool removeFirstF. The existing constructor chains to it with true, so its behaviour is the same by construction. I also add a read-only RawArtNo property that holds tempStr exactly as it stands before the F check.

I considered two other options. One is a settable property that toggles stripping after construction. The class computes everything in the constructor and exposes only get-only properties, so a toggle would mean recomputing or storing the bytes, and would break that pattern. The other is stripping every F instead of the first. The existing comment says explicitly that only the first F goes and later ones stay, and I have no grounds to change that rule. Exposing the raw value lets a caller apply any other rule it needs, without this class guessing further.

For the short-input branch I set RawArtNo to null next to ArtNo, so both agree that nothing was read. In the valid branch, RawArtNo is assigned right after tempStr is built. The removal condition becomes removeFirstF && indexOfF > -1. When the flag is false, ArtNo equals RawArtNo. ConvertLetter probably only ever receives values from 0 to 15 here, since the helpers split a byte into two four-bit parts. In that case every piece is one character and RawArtNo is always eight characters long. ArtNo is then seven or eight characters, depending on whether an F was found. I update the header comment and the comment above the removal so they describe the raw value and the option.

Take bytes 3 to 6 as 0xF0, 0x81, 0x23, 0x45. Today tempStr is "F0812345" and ArtNo becomes "0812345". Under the new lines, the one-argument constructor still gives ArtNo "0812345", and RawArtNo is "F0812345". With removeFirstF set to false, ArtNo is "F0812345". Now take 0x00, 0x03, 0x08, 0x12. There is no F, so tempStr is "00030812", and ArtNo and RawArtNo are both "00030812" whichever way the flag is set.

Tests should pin down five things. The one-argument constructor gives the same ArtNo as before for input with and without an F. RawArtNo always holds the full joined string. The false flag leaves every F in ArtNo. An input with two F characters, stripped, loses only the first one. Null input and a six-byte array both leave ArtNo and RawArtNo null, with StatusValid false.

No caller needs to change. StatusValid is assigned the same way in both branches as before. The new property and constructor are purely additive, so the AdCustomData line and the LanrotorAbstractStatus line compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads an article number from bytes 3 to 6 of the custom data by turning each byte's high and low
  * parts into characters and dropping the first F. Input of seven bytes or fewer leaves ArtNo null
- * and StatusValid false.
+ * and StatusValid false. The full string before the F is dropped is kept in RawArtNo, and callers
+ * may choose to keep the F in ArtNo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
     {
         public string ArtNo { get; }
 
-        public ArtNoStatus(byte[] customData)
+        /// <summary>
+        /// The characters read from bytes 3 to 6 before any F is dropped, or null when the custom
+        /// data is too short. Lets machines whose leading character means something else still
+        /// work with the full value.
+        /// </summary>
+        public string RawArtNo { get; }
+
+        public ArtNoStatus(byte[] customData) : this(customData, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the article number. When removeFirstF is false, ArtNo keeps every F and equals
+        /// RawArtNo.
+        /// </summary>
+        public ArtNoStatus(byte[] customData, bool removeFirstF)
         {
             //目前的客户端Lanrotor打印序列号是 30812，但用0812方式可以打印出来
             //但lanrotor里面关联产品库关联商品时候是输入30812，第一个0字符未知，没有找到转换方式，目前只有填0812 才能获取到存在的商品
@@ -23,6 +39,7 @@
 
                 this.StatusValid = false;
                 this.ArtNo = null;
+                this.RawArtNo = null;
             }
             else
             {
@@ -35,12 +52,13 @@
                 var tempStr4 = ConvertLetter(DataTransferHelper.GetHighBits(customData[6])) + ConvertLetter(DataTransferHelper.GetLowBits(customData[6]));
 
                 var tempStr = tempStr1 + tempStr2 + tempStr3 + tempStr4;
+                this.RawArtNo = tempStr;
 
-                // Only the first F is removed, so F0812345 becomes 0812345, and any later F would
-                // stay.
+                // Unless removeFirstF is false, only the first F is removed, so F0812345 becomes
+                // 0812345, and any later F would stay.
                 var indexOfF = tempStr.IndexOf("F");
 
-                if (indexOfF > -1)
+                if (removeFirstF && indexOfF > -1)
                 {
                     tempStr = tempStr.Remove(indexOfF, 1);
                 }
